The Hangfire metrics manager repeats the same pattern again and again. Each of the ten gauges is looked up by a full hand-typed metric name with an identical "as IGauge" cast. The worker total is built with a manual loop. The two optional statistics are each set through their own copy of the same null check. A typo in one of the names, or a slip in one of the copies, would be easy to make and hard to spot. Please simplify this so the shared parts are written once. The exported metric names, the values they report and the current behaviour must stay exactly as they are.

The manager's constructor fills ten private gauge fields, one line per field. Every line has the same shape: call `metricsManager.GetMetric` with a literal name that starts with "hangfire_current_", then cast the result with `as IGauge`. Only the final word of each name differs: workers, recurring, enqueued, scheduled, processing, succeeded, failed, deleted, retries, awaiting. A comment above the ten lines explains that the cast leaves a field null when the metric is not a gauge. That explanation covers all ten lines, but it only exists because the cast itself is written out ten times.

`UpdateHangfireMetrics` has two more small patterns. The worker count is a mutable local, starting at zero, that a foreach over `monitoringApi.Servers()` adds `WorkersCount` into. The two optional statistics, `Retries` and `Awaiting`, each get their own `HasValue` check followed by `Set(... .Value)` on the matching gauge. The two blocks are identical apart from which field and which property they touch.

None of this is wrong today, but the duplication has a cost. The shared prefix is the part most likely to be mistyped when someone adds an eleventh statistic. A gauge built under a slightly wrong name would not throw. The lookup would probably return null or a different metric, and the failure would only show at collection time. The optional-value rule ("absent means leave the gauge alone, not zero") is also written twice, so the two copies could drift apart.

My plan is to state the prefix once as a private constant and put the lookup and cast in a small static helper. That helper takes the metrics manager and the name suffix and returns `metricsManager.GetMetric(MetricNamePrefix + suffix) as IGauge`. The constructor then shrinks to ten one-argument calls such as `GetGauge(metricsManager, "workers")`. The comment about the cast producing null moves into the helper, because that is where the cast now lives. Leaving it in the constructor would describe a cast that is no longer there.

I considered a table-driven approach: a list of suffix and field pairs, or a dictionary of gauges keyed by statistic. I am not taking it. The fields are read by name in `UpdateHangfireMetrics`, and turning them into dictionary lookups would trade compile-time names for strings at every use. I also thought about making the fields readonly. They are only assigned in the constructor, but that is a separate tidy-up, and the field declarations can stay as they are for this task.

For the optional statistics, a second static helper takes an `IGauge` and a `long?` and calls `Set(value.Value)` only when the value is present. The two if-blocks become two calls. The comment above them, which says an absent value leaves the gauge untouched, stays true and stays in place. The helper repeats the rule in one line so it is clear where it is enforced. One edge case: before, when `Retries` was null, `_retriesGauge` was never touched at all. After the change the possibly-null field is passed as an argument, but it is still only dereferenced when the value is present. So a null gauge together with an absent value still does nothing. A null gauge together with a present value still throws a `NullReferenceException`, exactly as the old `.Set` did.

The worker loop becomes `monitoringApi.Servers().Sum(serverDto => serverDto.WorkersCount)`, which needs `using System.Linq;` added to the imports. The example in the existing comment carries over. With two servers reporting 10 and 20 workers, the old loop gave 0 + 10 + 20 = 30, and `Sum` gives 30 as well, so `_workersGauge.Set(30)` is called in both cases. With no servers the old loop left `workerCount` at 0, and `Sum` over an empty sequence also returns 0. The result stays an `int`, so the same `Set` overload is used. There is one subtle difference. `Enumerable.Sum` on `int` uses checked arithmetic, while `+=` wraps silently. A total above `int.MaxValue` would now throw instead of reporting a negative number, but no real Hangfire deployment reaches that worker count. I merge the comment into one comment above the call, since the loop body it sat inside no longer exists.

The metric names must not change at all. Dashboards and alerts probably scrape them, and the metrics manager registers them under these exact strings. The prefix constant plus suffix must produce exactly "hangfire_current_workers" through "hangfire_current_awaiting". I will check each suffix against the old literal one by one. The order of the `Set` calls during collection stays the same: workers, per-queue enqueued, the six plain statistics, then retries and awaiting. The per-queue enqueued handling and the six plain statistic assignments are untouched.

The public surface does not change. The container builder registers the class with `builder.RegisterType<HangfireMetricsManager>()`, and the constructor signature, `Initialize` and the `IHangfireMetricsManager` contract stay as they are. Both new helpers are private and static, so nothing outside the class can depend on them.

A test should pin down four things. First, the constructor requests exactly the ten names with the "hangfire_current_" prefix from a fake `IMetricsManager`. Second, with servers of 10 and 20 workers the workers gauge receives 30. Third, with `Retries` set to 5 and `Awaiting` null, the retries gauge receives 5 and the awaiting gauge receives no call. Fourth, swapping which of the two is null swaps which gauge is touched.

@@ -5,6 +5,7 @@
  * fresh values. JobStorage.Current must be set before the first collection, and each call to
  * Initialize adds another callback.
  */
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.Metrics;
 using Weltetor.Wildcat.Domain.Abstractions.Metrics.Gauges;
 using Hangfire;
@@ -15,6 +16,8 @@
 {
     public class HangfireMetricsManager : IHangfireMetricsManager
     {
+        private const string MetricNamePrefix = "hangfire_current_";
+
         private IGauge _workersGauge;
         private IGauge _recurringGauge;
         private IGauge _enqueuedGauge;
@@ -28,17 +31,16 @@
 
         public HangfireMetricsManager(IMetricsManager metricsManager)
         {
-            // The "as" cast leaves a field null when the named metric is not an IGauge.
-            _workersGauge = metricsManager.GetMetric("hangfire_current_workers") as IGauge;
-            _recurringGauge = metricsManager.GetMetric("hangfire_current_recurring") as IGauge;
-            _enqueuedGauge = metricsManager.GetMetric("hangfire_current_enqueued") as IGauge;
-            _scheduledGauge = metricsManager.GetMetric("hangfire_current_scheduled") as IGauge;
-            _processingGauge = metricsManager.GetMetric("hangfire_current_processing") as IGauge;
-            _succeededGauge = metricsManager.GetMetric("hangfire_current_succeeded") as IGauge;
-            _failedGauge = metricsManager.GetMetric("hangfire_current_failed") as IGauge;
-            _deletedGauge = metricsManager.GetMetric("hangfire_current_deleted") as IGauge;
-            _retriesGauge = metricsManager.GetMetric("hangfire_current_retries") as IGauge;
-            _awaitingGauge = metricsManager.GetMetric("hangfire_current_awaiting") as IGauge;
+            _workersGauge = GetGauge(metricsManager, "workers");
+            _recurringGauge = GetGauge(metricsManager, "recurring");
+            _enqueuedGauge = GetGauge(metricsManager, "enqueued");
+            _scheduledGauge = GetGauge(metricsManager, "scheduled");
+            _processingGauge = GetGauge(metricsManager, "processing");
+            _succeededGauge = GetGauge(metricsManager, "succeeded");
+            _failedGauge = GetGauge(metricsManager, "failed");
+            _deletedGauge = GetGauge(metricsManager, "deleted");
+            _retriesGauge = GetGauge(metricsManager, "retries");
+            _awaitingGauge = GetGauge(metricsManager, "awaiting");
         }
 
         public void Initialize()
@@ -46,18 +48,28 @@
             Prometheus.Metrics.DefaultRegistry.AddBeforeCollectCallback(UpdateHangfireMetrics);
         }
 
+        private static IGauge GetGauge(IMetricsManager metricsManager, string name)
+        {
+            // The "as" cast returns null when the named metric is not an IGauge.
+            return metricsManager.GetMetric(MetricNamePrefix + name) as IGauge;
+        }
+
+        private static void SetIfPresent(IGauge gauge, long? value)
+        {
+            // An absent value leaves the gauge untouched rather than setting it to zero.
+            if (value.HasValue)
+            {
+                gauge.Set(value.Value);
+            }
+        }
+
         private void UpdateHangfireMetrics()
         {
             var monitoringApi = JobStorage.Current.GetMonitoringApi();
 
-            // Total worker count across all Hangfire servers
-            var workerCount = 0;
-            foreach (var serverDto in monitoringApi.Servers())
-            {
-                // Sums workers over every listed server; for example, servers with 10 and 20
-                // workers give 30.
-                workerCount += serverDto.WorkersCount;
-            }
+            // Total worker count across all Hangfire servers; for example, servers with 10 and
+            // 20 workers give 30.
+            var workerCount = monitoringApi.Servers().Sum(serverDto => serverDto.WorkersCount);
 
             _workersGauge.Set(workerCount);
 
@@ -83,15 +95,8 @@
 
             // Retries and Awaiting are optional in the statistics. When a value is absent, its
             // gauge is left untouched rather than set to zero.
-            if (statistics.Retries.HasValue)
-            {
-                _retriesGauge.Set(statistics.Retries.Value);
-            }
-
-            if (statistics.Awaiting.HasValue)
-            {
-                _awaitingGauge.Set(statistics.Awaiting.Value);
-            }
+            SetIfPresent(_retriesGauge, statistics.Retries);
+            SetIfPresent(_awaitingGauge, statistics.Awaiting);
         }
     }
 }
